When bringing the scanner up fails partway, the class is left in a half-finished state that the next attempt builds on. A scanner whose initial setup broke off is treated as ready, so later retries skip the settings that never went through. A failed TurnOn leaves its scan subscription behind, so a later successful one can report the same barcode twice. After any failed start we want a clean slate: the next attempt does the full setup, and one read gives one scan. Until setup succeeds, no scanner object should be available from the class. Failures are still logged as today.

Initialize decides whether there is anything to do by looking at one thing, whether scanner is null. But the field is assigned on the first line of the try, before SetDefaultParams, EnableBeep(false) and EnableAutoScan(false) have run. If any later call in that block throws, the catch logs and returns false while the field still holds the object. The next call sees a non-null scanner and returns true at once, so the retry that the comment promises after a failed construction only happens when the constructor of the scanner object is itself what threw.

Take EnableAutoScan(false) throwing once during construction. Under the present lines the first Initialize returns false, the second returns true without touching the device, and auto-scan is never turned off, nor is whatever follows it in the block applied. Under the new lines the catch releases the object and clears the field, so the second call creates a fresh one and runs every step again. If that goes through, the result is true and means what it says.

TurnOn has the same weakness in a different form. It attaches scanner_OnScanned as the first step in its try, ahead of the imager setup, and its catch only logs. Suppose the imager setup throws on the first TurnOn and works on the second. Today the handler is attached by both calls, so one barcode event runs it twice and the application probably sees two scans. A single -= takes off only one of the two, so the surplus handler would outlast the next normal switch-off as well. With the new catch the first handler is gone before TurnOn returns, and the second call leaves exactly one attached.

For Initialize I consider building the object in a local variable and assigning the field only at the end. That reads well, but SetDefaultParams works through the field, so it would need a parameter, and the abandoned local would still have to be closed and disposed on failure. Dispose already contains that cleanup sequence, so I move it into ReleaseScanner and let both Dispose and the failed Initialize use it. When the scanner object could not even be constructed the field is null and ReleaseScanner does nothing.

For TurnOn, releasing the whole object would be too much: its setup has completed, and other code may hold a reference to it. Disabling it and detaching the handler is enough, which is what StopScanning does. An alternative is a -= just before the +=, but that would leave a stale handler attached, and possibly an enabled scanner, between the failure and the next attempt. Cleaning up where the failure occurs closes that gap.

StopScanning gives each of its two steps its own try, because it runs precisely when the device has just misbehaved, and a second exception must not escape from a catch block that is supposed to absorb the first. This also settles a small mismatch in Dispose: its comment says every cleanup step has its own try, yet the unsubscription stands bare, and an exception there would skip Close and leave the rest undone. Both existing log messages keep their text and are written before the cleanup starts.

One consequence deserves attention. After a failed setup the class now holds null where it used to hold a partly configured object. The mobile computer class creates the scanner, and Camera calls SetScanLightsMode on a scanner object that it probably gets from there, so I still have to check that this path copes with null; it can already arise when the scanner object cannot be constructed. A setup call that fails every time also now keeps scanning off, instead of letting it run with settings that were never applied.

Tests would need a stand-in for the vendor object. They should pin down that a setup step throwing once makes the next Initialize run all steps on a new object, that a TurnOn failing after the subscription followed by a good one yields a single OnScan per barcode, and that Dispose still reaches Close when detaching the handler throws.

@@ -97,12 +97,15 @@
 
 		private bool Initialize()
 		{
-			// Makes Initialize idempotent, which lets TurnOn retry after a failed construction.
+			// A non-null scanner is one whose setup completed, so TurnOn can call this again to
+			// retry after a failed construction.
 			if (scanner != null)
 				return true;
 
 			try
 			{
+				// SetDefaultParams works through the field, so it is assigned before the setup is
+				// complete; the catch below clears it again.
 				scanner = new BCD.net.CBScanner();
 				SetDefaultParams();
 				scanner.EnableBeep(false);
@@ -113,6 +116,8 @@
 			catch (Exception ex)
 			{
 				Log.Write("Не удалось активировать сканер Honeywell 5100", ex);
+				// A half-configured scanner must not pass for a ready one on the next call.
+				ReleaseScanner();
 				return false;
 			}
 
@@ -212,6 +217,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the scanner and detaches the scan handler, whatever state a failed call left
+		/// them in. The scanner must not be null.
+		/// </summary>
+		private void StopScanning()
+		{
+			try
+			{
+				scanner.Enable(false);
+			}
+			catch
+			{ }
+			try
+			{
+				scanner.OnScanned -= new BCD.net.ScannerEventHandler(scanner_OnScanned);
+			}
+			catch
+			{ }
+		}
+
 		public override bool IsTurnedOn
 		{
 			get { return turnedOn; }
@@ -230,6 +255,7 @@
 
 			try
 			{
+				// Detached again in the catch below, so a retry never attaches it twice.
 				scanner.OnScanned += new BCD.net.ScannerEventHandler(scanner_OnScanned);
 				// Imager-only setup, applied on each TurnOn.
 				if (!IsLaser)
@@ -243,6 +269,7 @@
 			catch (Exception ex)
 			{
 				Log.Write("Не удалось активировать сканер на Honeywell 5100", ex);
+				StopScanning();
 			}
 		}
 
@@ -266,22 +293,23 @@
 		}
 
 		/// <summary>
+		/// Leaves scanner null; a later Initialize would create a new one.
+		/// </summary>
+		public override void Dispose()
+		{
+			base.Dispose();
+			ReleaseScanner();
+		}
+
+		/// <summary>
 		/// Each cleanup step has its own try, so a failure in one does not skip the rest;
-		/// afterwards scanner is null, and a later Initialize would create a new one.
-		/// </summary>
-		public override void Dispose()
-		{
-			base.Dispose();
-
+		/// afterwards scanner is null. Does nothing when no scanner was created.
+		/// </summary>
+		private void ReleaseScanner()
+		{
 			if (scanner != null)
 			{
-				try
-				{
-					scanner.Enable(false);
-				}
-				catch
-				{ }
-				scanner.OnScanned -= new BCD.net.ScannerEventHandler(scanner_OnScanned);
+				StopScanning();
 				try
 				{
 					scanner.Close();
